The update notice shows two download links and a more-info link, but the only thing it offers for them is opening them on the spot. Someone who downloads on another machine, or wants to pass the links on, has to pick them out of three narrow fields one by one. Please let the user copy all the filled-in addresses to the clipboard in one click, one per line, in the order they appear, without closing the notice. Links nobody filled in should be left out, and the action should be unavailable when there are none. If the clipboard cannot be used, tell the user.

The dialog is a notice with message text, a panel of hyperlink fields and a checkbox, and it opens modally. Its Load handler is empty, and nothing in the class gathers the links into a form that can be taken elsewhere. The version checker fills both download addresses, the more-info address and the content on a fresh dialog, so the data is already inside the form when it opens. What is missing is a way out for it other than the links themselves.

The most direct answer is a button that puts the addresses on the clipboard. I could instead add the links to the message text so that the user selects them there, but that alters what callers pass as Content and leaves the selecting to the user. A context menu on each field would still mean one link at a time and would be hard to discover. A button needs no cooperation from callers: they keep constructing the dialog and setting the same properties.

The button copies addresses only, not the message. The message is prose to be read here, whereas the addresses are what someone pastes into a browser or a download tool. Mixing the two would force the user to trim the pasted text. One address per line, with no labels, pastes cleanly and saves me from inventing wording for each kind of link.

The delicate point is what counts as a filled-in link. The free download field starts with the EditValue "http://", and the other two probably start the same way. A caller that leaves a link alone therefore leaves a bare scheme in the field, not an empty value. Testing only for emptiness would copy useless "http://" lines. I treat both an empty value and exactly that placeholder as not filled in, and keep the placeholder in a constant, EmptyLink, beside the fields.

I read EditValue and not Text. The hyperlink editor also has a caption, which is display text and may differ from the address behind it; if a caption is set, the displayed text could be the caption. EditValue is the value the editor holds, so it is the safer source for something the user will paste. It is typed as object, and Convert.ToString turns a null into an empty string, so a caller that passes null for one link simply gets that link skipped. Trimming removes stray blanks around an address.

Take a notice where the first download link holds address A, the free one still holds "http://" and the more-info link holds address C. Under the present lines the dialog opens, Load does nothing, and the clipboard can only be filled by hand from each field. Under the new ones AppendLink adds A, skips the placeholder, then adds a line break and C, so one click leaves exactly two lines on the clipboard, with no trailing break.

Now take a notice where all three fields hold the placeholder or nothing. BuildLinkText returns an empty string, and Load sets the button's Enabled to false. The user sees the command greyed out and does not click something that has no effect. Load is the right moment for this check because the version checker sets the links straight after construction and presumably shows the dialog afterwards. The constructor would be too early, since no link has been set by then.

The click handler builds the text again and does not reuse what Load saw. The fields may well be editable, so a user could change or clear a link while the dialog is open. Clipboard.SetText throws on an empty string, so the handler returns early if nothing is left. That guard matters even though the button starts out disabled in the empty case, because the enabled state is only worked out once.

The clipboard is shared with every other program, and Clipboard.SetText raises ExternalException when it cannot get hold of it. Letting that escape from an event handler would be a poor result for a convenience button, so I catch that one type and show a short warning owned by the dialog. I leave other exceptions alone, as they would point to a real mistake. One of those is calling the clipboard from a thread that is not single-threaded apartment; the dialog probably runs on the ordinary interface thread, but it is worth checking where the notice is opened from.

On success the button's caption changes to say that the addresses are copied. A message box for success would be one more thing to dismiss inside a dialog that is already an interruption, while no feedback at all leaves the user unsure. The caption is not reset afterwards, so if a second click fails it still reads as copied, but the warning is in front of the user at that moment. The button gets no DialogResult, so clicking it leaves the notice open.

For placement, the panel starts at 0x106 and is 0x24 high, so it ends at 0x12a. I put the button at 0x134, below the panel, with height 0x16, which ends at 0x14a and fits the client height of 0x153. Horizontally it runs from 0xa8 to 0xf8, which is meant to fall between the checkbox and the confirm button; the spacing should be looked at once in the running dialog. A TabIndex of 4 is meant to put it last, so the existing keyboard order probably stays as it is. The comment at the top of the file lists what the notice contains, so it has to mention the button too.

A test should pin down the text that is built, not the pixels. With three distinct addresses it should expect three lines in the order regular download, free download, more info. With a placeholder in the middle it should expect two lines and no blank one, and a null should behave like the placeholder. With no usable link the button should be disabled once the form has loaded. Clicking should leave the dialog open, and a clipboard held by another process should produce the warning and not an unhandled exception.

@@ -1,7 +1,8 @@
 /*
- * A modal update notice that shows message text in a memo box, three hyperlink fields below it and
- * a checkbox for turning off future update prompts. Callers fill Content and the link properties,
- * then call IMsgHandler.Show, which blocks until the dialog closes.
+ * A modal update notice that shows message text in a memo box, three hyperlink fields below it, a
+ * button that copies the link addresses to the clipboard and a checkbox for turning off future
+ * update prompts. Callers fill Content and the link properties, then call IMsgHandler.Show, which
+ * blocks until the dialog closes.
  */
 namespace ZalneNex.Msg
 {
@@ -9,6 +10,8 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Runtime.CompilerServices;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
     using DevExpress.Utils;
     using DevExpress.XtraEditors;
@@ -27,6 +30,10 @@
         private PanelControl pnlMore;
         private CheckEdit cbUpdateInform;
         private HyperLinkEdit hlDownloadLinkFree;
+        private SimpleButton btnCopyLinks;
+
+        // What a link field holds until a caller fills it.
+        private const string EmptyLink = "http://";
 
         public dlgMsgUpdate()
         {
@@ -52,6 +59,7 @@
             this.pnlMore = new PanelControl();
             this.hlDownloadLinkFree = new HyperLinkEdit();
             this.cbUpdateInform = new CheckEdit();
+            this.btnCopyLinks = new SimpleButton();
             ((ISupportInitialize)this.tbContent.Properties).BeginInit();
             ((ISupportInitialize)this.groupControl1).BeginInit();
             this.groupControl1.SuspendLayout();
@@ -110,6 +118,13 @@
             this.pnlMore.Name = "pnlMore";
             this.pnlMore.Size = new Size(0x137, 0x24);
             this.pnlMore.TabIndex = 1;
+            this.btnCopyLinks.Location = new Point(0xa8, 0x134);
+            this.btnCopyLinks.Name = "btnCopyLinks";
+            this.btnCopyLinks.Size = new Size(0x50, 0x16);
+            this.btnCopyLinks.TabIndex = 4;
+            this.btnCopyLinks.Text = "复制链接";
+            this.btnCopyLinks.ToolTip = "将以上链接地址复制到剪贴板";
+            this.btnCopyLinks.Click += new EventHandler(this.btnCopyLinks_Click);
             this.hlDownloadLinkFree.EditValue = "http://";
             this.hlDownloadLinkFree.Location = new Point(0x52, 6);
             this.hlDownloadLinkFree.Name = "hlDownloadLinkFree";
@@ -131,6 +146,7 @@
             base.AutoScaleDimensions = new SizeF(7f, 14f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x150, 0x153);
+            base.Controls.Add(this.btnCopyLinks);
             base.Controls.Add(this.cbUpdateInform);
             base.Controls.Add(this.pnlMore);
             base.Controls.Add(this.btnSure);
@@ -156,6 +172,57 @@
 
         private void dlgMsgUpdate_Load(object sender, EventArgs e)
         {
+            // Callers fill the links before showing the dialog, so it is known here if any are set.
+            this.btnCopyLinks.Enabled = this.BuildLinkText().Length > 0;
+        }
+
+        private void btnCopyLinks_Click(object sender, EventArgs e)
+        {
+            string text = this.BuildLinkText();
+            if (text.Length == 0)
+            {
+                // Clipboard.SetText does not accept an empty string.
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is shared, and another program may be holding it.
+                MessageBox.Show(this, "无法访问剪贴板,请稍后再试。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            this.btnCopyLinks.Text = "已复制";
+        }
+
+        /// <summary>
+        /// The filled-in addresses, one per line, left to right as they stand on the panel. The
+        /// result is empty when no link is filled in.
+        /// </summary>
+        private string BuildLinkText()
+        {
+            StringBuilder builder = new StringBuilder();
+            AppendLink(builder, this.hlDownloadLinkReg);
+            AppendLink(builder, this.hlDownloadLinkFree);
+            AppendLink(builder, this.hlMoreInfoLink);
+            return builder.ToString();
+        }
+
+        private static void AppendLink(StringBuilder builder, HyperLinkEdit link)
+        {
+            // EditValue is the address itself; the displayed text may be the editor's caption.
+            string address = Convert.ToString(link.EditValue).Trim();
+            if (address.Length == 0 || address == EmptyLink)
+            {
+                return;
+            }
+            if (builder.Length > 0)
+            {
+                builder.Append(Environment.NewLine);
+            }
+            builder.Append(address);
         }
 
         /// <summary>
